When a mail message is opened for display or for deletion and it has no attachments, the "Adjuntos" section shows an empty grid: column titles and no rows. In these modes no blank lines are offered either, so the user cannot tell whether the attachments failed to load or the message simply has none. The form should say plainly, under the grid, that the message has no attachments whenever the grid is read-only and empty. Insert and update modes still offer blank lines, and there the form must look exactly as it does now.

The attachments grid is built in wb_grid_99_0J50. It has two paths. After a failed ENTER it rebuilds the rows from the nRC_Gridmailmensaje_adjuntos posted lines. Otherwise it scans the stored lines with ScanStart0J50 and ScanNext0J50, adding one row per stored attachment. Only in "INS" and "UPD" modes does it then add five blank lines, driven by nBlankRcdCount50. After that the container is serialised into the Gridmailmensaje_adjuntosContainerData hidden field, and an empty div is written for the client to draw into.

In "DSP" or "DLT" mode, a message with no stored attachments never enters the scan loop, because RcdFound50 is 0 from the start. The blank-line block is also skipped because of the mode check. The container therefore holds the four column titles ("Id", "Archivo", "Nombre", "Tipo") and no rows. Nothing on the page tells the user why. The grid sits under the "Adjuntos" subtitle with nothing in it, which looks like a loading failure as much as an absence.

I want a short notice written right after the grid div when the grid is read-only and has no rows. To know that, I need the number of rows actually added. The index nGXsfl_99_idx is tempting, since AddRow0J50 steps it forward. But its next value is probably worked out together with subGridmailmensaje_adjuntos_Islastpage and the records-per-page value, and I would rather not lean on that arithmetic for a count. A dedicated counter is clearer. I reset it where nGXsfl_99_idx is reset to 0, and increment it next to AddRow0J50 in both the posted-lines loop and the stored-lines loop. The blank lines are left uncounted on purpose: they are not attachments. Counting them would also make the count meaningless in the modes that add them.

The notice is limited to "DSP" and "DLT". In those modes the grid can only show what exists, so an empty grid means the message has no attachments. In "INS" and "UPD" the stored path always adds five blank lines, so the grid is never empty there. Showing a "no attachments" text above ready-to-fill lines would be confusing, so those modes get no notice. The page in insert mode, which the page tests request, stays the same.

One edge case is a failed ENTER in "DLT" mode. That path rebuilds from posted lines, and with the counter incremented in that loop too, the notice appears only if nRC_Gridmailmensaje_adjuntos is 0. This matches what a fresh display of the same message would show. A failed ENTER in "INS" or "UPD" never shows the notice, whatever was posted, because of the mode check.

The notice is written with GxWebStd.gx_label_ctrl, the same call the form already uses for the "Adjuntos" subtitle and the field labels. It uses the "TextBlock" class so it looks like the other text blocks, and the caption "Sin adjuntos" matches the Spanish captions around it. It is written after the container hidden field and the div, so it does not disturb the rule that the container is sent only once every row has been added. I update that comment so it also covers the notice. The counter is a private short field declared next to subGridmailmensaje_adjuntos_Islastpage, the same width as nRC_Gridmailmensaje_adjuntos. Nothing outside the method reads it, and no caller's behaviour changes.

Take two examples. A GET of a message in "DSP" mode whose scan finds no attachment lines gives today an empty grid and nothing else. With the change, the counter stays 0 and "Sin adjuntos" appears under the grid. The same message with two stored attachments gives two rows in both cases, and no notice, since the counter reaches 2. A message with no attachments opened in "UPD" mode gives five blank rows and no notice, before and after.

A test should request a message without attachments in display mode and check that the page contains "Sin adjuntos". A second check should confirm that the text is absent when the message has at least one attachment. A third should confirm it is absent on the insert-mode page, with the grid container data otherwise unchanged.

@@ -455,6 +455,8 @@
             Gridmailmensaje_adjuntosContainer.AddColumnProperties(Gridmailmensaje_adjuntosColumn);
          }
          nGXsfl_99_idx = 0;
+         // Counts the posted or stored lines added to the grid; blank lines are not counted.
+         nGridRcdCount50 = 0;
          // nKeyPressed 1 marks an ENTER. Only a failed ENTER rebuilds the grid from the
          // nRC_Gridmailmensaje_adjuntos posted lines.
          if ( ( nKeyPressed == 1 ) && ( AnyError != 0 ) )
@@ -466,6 +468,7 @@
                // The index is stepped back one before AddRow0J50, which steps it forward again.
                nGXsfl_99_idx = (short)(nGXsfl_99_idx-1);
                AddRow0J50( ) ;
+               nGridRcdCount50 = (short)(nGridRcdCount50+1);
             }
          }
          else
@@ -480,6 +483,7 @@
                init_level_properties50( ) ;
                getByPrimaryKey0J50( ) ;
                AddRow0J50( ) ;
+               nGridRcdCount50 = (short)(nGridRcdCount50+1);
                ScanNext0J50( ) ;
             }
             ScanEnd0J50( ) ;
@@ -503,11 +507,18 @@
             }
          }
          // The container is sent only after every row has been added; rows added later would not
-         // reach the client.
+         // reach the client. The notice below is written after it and is not part of the grid.
          GxWebStd.gx_hidden_field( context, "Gridmailmensaje_adjuntosContainerData", Gridmailmensaje_adjuntosContainer.ToJavascriptSource());
          context.WriteHtmlText( "<div id=\"Gridmailmensaje_adjuntosContainerDiv\" class=\"Grid\"></div>") ;
+         // Display and delete modes offer no blank lines, so an empty grid there means the
+         // message has no attachments; say so instead of showing only the column titles.
+         if ( ( nGridRcdCount50 == 0 ) && ( ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 ) ) )
+         {
+            GxWebStd.gx_label_ctrl( context, "TEXTBLOCKSINADJUNTOS", "Sin adjuntos", "", "TextBlock", "", 1);
+         }
       }
 
       private short subGridmailmensaje_adjuntos_Islastpage ;
+      private short nGridRcdCount50 ;
    }
 }
